Jumping to a validation error only works reliably while the table looks exactly as it did when the session was validated. An error on a whole row throws if the table holds anything other than port devices, or if the cell chosen for that row is hidden. An error whose row or column has since been removed throws as well. A hidden error cell gives a message, but nothing shows which row it is in. Navigation should bring the user as near to the error as the table allows, and clearly say when it cannot reach it. Port device errors should keep opening their configuration panel as today.

SessionValidationNavigate ends by splitting errors in two. When _errColIdx is anything but -1 it addresses one exact cell; when it is -1 the error concerns a whole row. Both halves trust the indexes in the error entry completely, and the row half also trusts that the grid holds port devices. Those assumptions are what I want to remove, because each of them turns a click on a legitimate error into an exception.

The clearest fault is the cast. For a row error the code makes a cell current and then casts the item at that row to PortDevice, and the comment beside it admits that any other item type throws InvalidCastException. Nothing before it checks what kind of table was opened. Take an error with _errColIdx -1 and _errRowIdx 2 in a grid bound to some other item type. Today the cell in row 2 becomes current and the cast then throws, so the user has arrived at the right place and still gets a failure.

The port device item is only needed to decide which configuration panel to show and which cell-change logic to run. A table of something else has no such panel to pick, so the right answer there is to select the row and stop. With the new lines the same error at row 2 selects the same cell, the item comes back as null from an `as PortDevice`, and the method ends with both panels left as they were.

The second fault is in the same half. The cell at _mappedColumn.ToIdx(0) is made current without asking whether it is visible, while the other half does check Visible before doing so. A DataGridView refuses an invisible cell as its current cell and throws InvalidOperationException. If that mapped column is hidden, a row error fails even on a port device table, although other cells of the row may be perfectly visible.

I keep the mapped cell as first choice, so a row error that works now lands where it lands now. Only when that cell is hidden, or the mapped index falls outside the columns, do I look for the first visible column in display order and use its cell. If the row itself is hidden or no column is visible, there is nothing to select. In that case I clear the current cell, say so in a message, and leave the panels alone.

The third fault is age. An error entry carries a row and a column as numbers, and the grid can change between validation and the moment someone follows the error. Suppose a table had six rows, an error points to _errRowIdx 5, and one row is deleted. The valid indexes are now 0 to 4, so reading the cell at row 5 throws ArgumentOutOfRangeException. With the new check, 5 is not below a RowCount of 5, so the user is told the row is no longer in the table and is asked to validate again.

That row check belongs before the split, because both halves need it. It sits after the page is selected and the page status is shown, so the user still sees the right table. I also set CurrentCell to null there. Opening the table may leave some cell current, and a selected cell beside a message about a missing row would look like the error. A row that was deleted with another moving up into its index cannot be detected from the index alone, and I do not pretend otherwise.

Columns age in the same way, probably most often where a table gains and loses them as it is used. An error at column 6 in a grid that now has six columns, 0 to 5, throws today. There the row is still valid, so I select the first visible cell of that row and then explain that the column is gone. That is more useful than refusing altogether, since the row is usually what the user has to look at.

The hidden cell case already has a message, and its text and caption stay exactly as they are. What it lacks is any pointer to the row: the current cell is simply not set. I use the same first visible cell there, selected before the message box opens so that the row is already marked behind it. This is a visible change for anyone who follows such an error, and it is deliberate. I do not use _mappedColumn for this fallback, because that half of the method does not rely on it now and I would rather not add a dependency for every kind of table.

An alternative is to wrap the whole tail in a catch for InvalidCastException and the index exceptions. That would hide the difference between a row that is gone, a column that is gone and a table that simply has no port devices, and it would also swallow faults from the cell-change logic. Another is to test the table type before the cast, but that needs a list of types to be kept in step with the tables. Asking the item itself what it is needs no such list.

With three outcomes for a cell and several for a row, nesting it all inside the existing branch would be hard to follow. I give the cell case, the row case, the fallback and the port device panel a private method each, and the existing split only chooses between the first two. The public signature stays the same, and so does the BeginInvoke repost, which matters because that call goes through a delegate with the same two arguments.

The panel logic moves unchanged in meaning. A UMD device whose LegacyDeviceIndex equals TALLY_MAP_INPUTS_TAB still gets the MVP panel; every other device gets the port panel and then the logic for each enabled feature, password before user name and the rest in the present order. overrideShowPortConfigurationPanel still guards the panel visibility only. A device without PortUsage still touches nothing. The cell-change methods probably work from the current row, so selecting another cell in that row should suit them, but that has to be checked with the mapped column hidden.

Two bounds deserve care. RowCount can include the blank row a grid offers for new entries, so it may be one more than the bound list holds; I check the list's own Count before reading the item. A data source that is not an IList now just yields no device instead of failing on the cast. I leave SelectPage with _errPage as it is: how it treats a page that no longer exists has to be checked separately, and guessing at that here could change which page opens.

A test should pin down a row error on a table of another item type, which selects the row and throws nothing, and a row error on a port device, which still shows the same panel and runs the same logic in the same order. It should cover the last valid row index and the one just past it, and the same pair for columns. It should also hide the mapped column, hide the error's own cell and hide every column in turn, checking the current cell in each case as well as the message.

@@ -5,9 +5,10 @@
  * the data source while tree painting is off, then validates each row and selects the matching
  * node under "parallelDevices". The session's modified flag is read at the start of that path and
  * handed back to SetModifiedSession at the end. The validation path reposts itself to the UI
- * thread when called from elsewhere. For row-level errors on port devices it also shows the
- * matching configuration panel and runs the cell-change logic for each feature the device's port
- * usage enables.
+ * thread when called from elsewhere. When the cell is hidden or no longer in the table, it selects
+ * what it still can in the error's row and tells the user. For row-level errors on port devices it
+ * also shows the matching configuration panel and runs the cell-change logic for each feature the
+ * device's port usage enables. Row-level errors on other tables only select the row.
  */
 using System;
 using System.Diagnostics;
@@ -206,7 +207,9 @@
         /// <summary>
         /// Selects the error's table, page and cell. Calls from a non-UI thread are reposted
         /// through BeginInvoke and return at once. Every grid's current cell and cell-group
-        /// selection is cleared first, so no earlier selection remains.
+        /// selection is cleared first, so no earlier selection remains. The error's indexes date
+        /// from the validation, so a row or column that has since gone is reported to the user
+        /// rather than selected.
         /// </summary>
         public void SessionValidationNavigate(ValidationResult result, int errorItemIdx)
         {
@@ -248,95 +251,168 @@
                 this.currentGridView.SelectPage(tableCellError._errPage);
                 this.ShowGridViewPageStatus(this.currentGridView.CurrentPageIndex + 1, this.currentGridView.PageCount, true);
 
+                // The row may have been removed since the session was validated. The current cell is
+                // cleared so that no other row looks like the one with the error.
+                if (tableCellError._errRowIdx < 0 || tableCellError._errRowIdx >= this.currentGridView.RowCount)
+                {
+                    this.currentGridView.CurrentCell = null;
+                    MessageBox.Show("The row with this error is no longer in the table.  Please validate the session again\n" +
+                                    "to bring the list of errors up to date.", "Row Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // A column index of -1 marks an error on the whole row. Any other value names the
                 // exact cell.
                 if (tableCellError._errColIdx != -1)
                 {
-                    // A hidden cell is not made current. A message is shown instead.
-                    if (this.currentGridView[tableCellError._errColIdx, tableCellError._errRowIdx].Visible)
-                    {
-                        this.currentGridView.CurrentCell = this.currentGridView[tableCellError._errColIdx, tableCellError._errRowIdx];
-                    }
-                    else
-                    {
-                        MessageBox.Show("Cell cannot be shown because it is not visible on any page.  Please remove any applied\n" +
-                                        "custom interfaces first or manually making the column visible in the table.", "Cell Not Accessible", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    NavigateToValidationErrorCell(tableCellError._errColIdx, tableCellError._errRowIdx);
                 }
                 else
                 {
-                    // For row errors, the cell at the mapped index of column 0 in the error row
-                    // becomes current.
-                    this.currentGridView.CurrentCell = this.currentGridView[this.currentGridView._mappedColumn.ToIdx(0), tableCellError._errRowIdx];
-                    // The row item is cast to PortDevice, so row-level errors must come from a
-                    // grid whose data source is an IList of PortDevice. Any other item type throws
-                    // InvalidCastException.
-                    PortDevice currentServer = (PortDevice)((IList)this.currentGridView.DataSource)[tableCellError._errRowIdx];
-
-                    // With no PortUsage, neither panel nor any cell-change logic is touched.
-                    if (currentServer.PortUsage != null)
-                    {
-                        // UMD devices whose legacy device index equals TALLY_MAP_INPUTS_TAB get
-                        // the MVP panel. All other devices get the port panel plus logic for each
-                        // enabled feature.
-                        if (currentServer.Type == PortDeviceType.UMD && currentServer.GetStatusDeviceInfo().LegacyDeviceIndex == TALLY_MAP_INPUTS_TAB)
-                        {
-                            if (!overrideShowPortConfigurationPanel)
-                            {
-                                MVPConfigurationPanel.Visible = true;
-                                portConfigurationPanel.Visible = false;
-                            }
-                            portDeviceConfigPanel_MVPList_CellChangeLogic();
-                        }
-                        else
-                        {
-                            if (!overrideShowPortConfigurationPanel)
-                            {
-                                MVPConfigurationPanel.Visible = false;
-                                portConfigurationPanel.Visible = true;
-                            }
-                            // Both the password and user-name logic depend on UseUsernamePassword.
-                            // Password runs first.
-                            if (currentServer.PortUsage.UseUsernamePassword)
-                            {
-                                this.portDeviceConfigPanel_Password_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseUsernamePassword)
-                            {
-                                this.portDeviceConfigPanel_UserName_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseDeviceUrl)
-                            {
-                                this.portDeviceConfigPanel_DeviceUrl_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseDeviceAddress)
-                            {
-                                this.portDeviceConfigPanel_DeviceAddress_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseComm)
-                            {
-                                this.portDeviceConfigPanel_PrimaryCOM_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseSecondaryComm)
-                            {
-                                this.portDeviceConfigPanel_SecondaryCOM_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseTCPIP)
-                            {
-                                this.portDeviceConfigPanel_PrimaryIP_CellChangeLogic();
-                            }
-                            if (currentServer.PortUsage.UseSecondaryTCPIP)
-                            {
-                                this.portDeviceConfigPanel_SecondaryIP_CellChangeLogic();
-                            }
-                        }
-                    }
+                    NavigateToValidationErrorRow(tableCellError._errRowIdx);
                 }
             }
             else
             {
                 // Reposts the same call with the same arguments onto the form's UI thread.
                 this.BeginInvoke(new SessionValidationNavigateDelegate(SessionValidationNavigate), new object[] { result, errorItemIdx });
+            }
+        }
+
+        /// <summary>
+        /// Makes the given cell of the current grid current. When the column is gone or the cell is
+        /// hidden, the first visible cell of the row is selected and a message says why.
+        /// The row must exist.
+        /// </summary>
+        private void NavigateToValidationErrorCell(int colIdx, int rowIdx)
+        {
+            if (colIdx < 0 || colIdx >= this.currentGridView.ColumnCount)
+            {
+                SelectFirstVisibleCellInRow(rowIdx);
+                MessageBox.Show("The column with this error is no longer in the table.  Please validate the session again\n" +
+                                "to bring the list of errors up to date.", "Column Not Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (this.currentGridView[colIdx, rowIdx].Visible)
+            {
+                this.currentGridView.CurrentCell = this.currentGridView[colIdx, rowIdx];
+            }
+            else
+            {
+                // The row is selected before the message opens, so it is already marked behind it.
+                SelectFirstVisibleCellInRow(rowIdx);
+                MessageBox.Show("Cell cannot be shown because it is not visible on any page.  Please remove any applied\n" +
+                                "custom interfaces first or manually making the column visible in the table.", "Cell Not Accessible", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given row of the current grid and, when it holds a port device with a
+        /// PortUsage, shows that device's configuration. The row must exist.
+        /// </summary>
+        private void NavigateToValidationErrorRow(int rowIdx)
+        {
+            // The cell at the mapped index of column 0 is preferred. Any visible cell of the row
+            // will do when that one cannot be made current.
+            int mappedColIdx = this.currentGridView._mappedColumn.ToIdx(0);
+            if (mappedColIdx >= 0 && mappedColIdx < this.currentGridView.ColumnCount && this.currentGridView[mappedColIdx, rowIdx].Visible)
+            {
+                this.currentGridView.CurrentCell = this.currentGridView[mappedColIdx, rowIdx];
+            }
+            else if (!SelectFirstVisibleCellInRow(rowIdx))
+            {
+                MessageBox.Show("Row cannot be shown because none of its cells are visible in the table.", "Row Not Accessible", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // RowCount can include the blank row for new entries, so the list's own count is
+            // checked too. Items of any other type leave errorDevice null.
+            IList rowItems = this.currentGridView.DataSource as IList;
+            PortDevice errorDevice = null;
+            if (rowItems != null && rowIdx < rowItems.Count)
+            {
+                errorDevice = rowItems[rowIdx] as PortDevice;
+            }
+
+            // With no PortUsage, neither panel nor any cell-change logic is touched.
+            if (errorDevice != null && errorDevice.PortUsage != null)
+            {
+                ShowPortDeviceConfiguration(errorDevice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's first visible cell, in display order, current. Clears the current cell
+        /// and returns false when the row is hidden or no column is visible.
+        /// </summary>
+        private bool SelectFirstVisibleCellInRow(int rowIdx)
+        {
+            DataGridViewColumn firstColumn = this.currentGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null || !this.currentGridView[firstColumn.Index, rowIdx].Visible)
+            {
+                this.currentGridView.CurrentCell = null;
+                return false;
+            }
+            this.currentGridView.CurrentCell = this.currentGridView[firstColumn.Index, rowIdx];
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the configuration panel that fits the device and runs its cell-change logic. The
+        /// device must have a PortUsage.
+        /// </summary>
+        private void ShowPortDeviceConfiguration(PortDevice device)
+        {
+            // UMD devices whose legacy device index equals TALLY_MAP_INPUTS_TAB get the MVP panel.
+            // All other devices get the port panel plus logic for each enabled feature.
+            if (device.Type == PortDeviceType.UMD && device.GetStatusDeviceInfo().LegacyDeviceIndex == TALLY_MAP_INPUTS_TAB)
+            {
+                if (!overrideShowPortConfigurationPanel)
+                {
+                    MVPConfigurationPanel.Visible = true;
+                    portConfigurationPanel.Visible = false;
+                }
+                portDeviceConfigPanel_MVPList_CellChangeLogic();
+                return;
+            }
+
+            if (!overrideShowPortConfigurationPanel)
+            {
+                MVPConfigurationPanel.Visible = false;
+                portConfigurationPanel.Visible = true;
+            }
+            // Both the password and user-name logic depend on UseUsernamePassword. Password runs
+            // first.
+            if (device.PortUsage.UseUsernamePassword)
+            {
+                this.portDeviceConfigPanel_Password_CellChangeLogic();
+            }
+            if (device.PortUsage.UseUsernamePassword)
+            {
+                this.portDeviceConfigPanel_UserName_CellChangeLogic();
+            }
+            if (device.PortUsage.UseDeviceUrl)
+            {
+                this.portDeviceConfigPanel_DeviceUrl_CellChangeLogic();
+            }
+            if (device.PortUsage.UseDeviceAddress)
+            {
+                this.portDeviceConfigPanel_DeviceAddress_CellChangeLogic();
+            }
+            if (device.PortUsage.UseComm)
+            {
+                this.portDeviceConfigPanel_PrimaryCOM_CellChangeLogic();
+            }
+            if (device.PortUsage.UseSecondaryComm)
+            {
+                this.portDeviceConfigPanel_SecondaryCOM_CellChangeLogic();
+            }
+            if (device.PortUsage.UseTCPIP)
+            {
+                this.portDeviceConfigPanel_PrimaryIP_CellChangeLogic();
+            }
+            if (device.PortUsage.UseSecondaryTCPIP)
+            {
+                this.portDeviceConfigPanel_SecondaryIP_CellChangeLogic();
             }
         }
         #endregion 3.8 Compatibility
